The preview check of the annual VAT return relies on whatever settlement was read when the year was entered. If the user is warned that the settlement is missing or not definitive, runs it elsewhere and comes back, the preview still complains until the year is retyped. Changing only the period, or clearing the year, leaves the earlier settlement being judged.

The check should judge the current settlement for the year and period on the mask, and give its own warning when no year is entered. A settlement already held as definitive for that year and period need not be read again.

Today the settlement is fetched in one place only, OnDataChanged, and only when the changed property is Anno and the year is not 0. The result goes to the entity through SetLiquidazioneIva. CheckLiquidazione then looks at Entity.LiquidazioneIvaEDI and fetches nothing itself. The check is therefore only as fresh as the last time a year was typed, although it runs before a preview, which may be much later.

That matters most because of what the check itself tells the user. When IsValid is false, the warning asks them to run the annual settlement for the period and save it as definitive. A user who does so and returns to this mask has not touched Anno, so nothing reads the settlement again. Unless the entity refreshes that data on its own, which I doubt, they get the same warning until they change the year and change it back. The non-definitive case suffers in the same way.

Two more gaps have the same cause. The lookup takes Entity.Periodo as an argument, yet a change to the period alone never triggers it, so the entity can hold the settlement of another period. Clearing the year is skipped on purpose, because 0 gives nothing to look up, but nothing resets what the entity already holds. The check never looks at Anno, so a valid definitive settlement from the previous year satisfies it with no year on the mask.

I could react to Periodo in OnDataChanged as I do to Anno. I prefer not to: SetLiquidazioneIva fills in fields derived from the settlement, the period may be among them, and a handler that reacts to it could call itself. It would also do nothing for a settlement completed elsewhere, where no property changes. Bringing things up to date at the moment of the check covers every case, and OnDataChanged keeps its present condition. The cost is that fields derived from the settlement can stay behind after a period change until the preview.

Fetching on every preview would be simpler, but SetLiquidazioneIva would then refill the derived fields each time, possibly over something the user has adjusted. So I remember the year and period of the last fetch, and read again only if either differs from the mask or the settlement held is invalid or not definitive. In the non-definitive case the refill does happen at each preview; I accept that because the figures may have changed, but which fields it touches still has to be checked. A definitive settlement that is reopened elsewhere is not noticed, which fits the request.

Take 2023 entered with no settlement in place. Under the present lines IsValid is false and the preview gives the missing-settlement warning; after the settlement is saved as definitive, a second preview gives it again. Under the new lines the second preview finds the held settlement invalid, fetches for 2023 and the same period, and the check returns an empty list. Now take 2023 with a definitive settlement, then the year set to 0. Today the list is empty and the preview goes ahead. Afterwards it holds one warning, "Attenzione, indicare l'anno della dichiarazione", and no lookup is made for year 0.

Some details need care. I record the year and period after SetLiquidazioneIva returns, so that if it adjusts the period the next preview does not see a false difference. I keep the period as an object and compare with object.Equals, since equality is all I need from it. If the mask opens with a year already set and no change event, the remembered year is still 0 and the first preview does one lookup. The constructor stays without parameters, which suits ManagerLocator, where this manager is exposed as a property.

Tests should pin down the second preview after a settlement becomes definitive, a change of period alone, and a cleared year after a valid one, checking that the last makes no lookup. One more should preview twice on a definitive settlement with year and period unchanged and expect no fetch beyond the one made when the year was entered. The existing missing-settlement warning must still appear, with its present text, when the fresh lookup also finds nothing.

@@ -2,7 +2,8 @@
  * Annual VAT return report mask built on DichiarazioneIvaReportManager, whose OnInit creates the
  * report command used here. When a non-zero year is entered, the annual VAT settlement for that
  * year and the entity's period is fetched and passed to the entity. Before a preview,
- * CheckLiquidazione returns a warning when no valid settlement exists. When the period is not
+ * CheckLiquidazione fetches the settlement again if the one held may be out of date, and returns
+ * a warning when no year is entered or no valid settlement exists. When the period is not
  * definitive, it asks the user to confirm.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     public class DichiarazioneIvaAnnualeManager : DichiarazioneIvaReportManager
     {
+        // Year and period on the mask when the settlement was last fetched.
+        private int mAnnoLiquidazione;
+        private object mPeriodoLiquidazione;
+
         public DichiarazioneIvaAnnualeManager() : base() { }
 
         public new DichiarazioneIvaAnnualeEntity Entity
@@ -27,11 +32,7 @@
             // The default year 0 is skipped, so clearing the year triggers no lookup.
             if (e.Property == "Anno" && Entity.Anno != default(int))
             {
-                //recupero l'oggetto liquidazione
-                var liquidazione = AlbeTorContabilita.GetLiquidazioneIva(mServerCommand.AlbeTor, Entity.Anno, Enum.TipoLiquidazioneIva.Annuale, Entity.Periodo);
-                
-                // gestisco la valorizzazione biuni derivabili dalla liquidazione e la disabilitazione di campi come di consueto dichiarazione iva
-                Entity.SetLiquidazioneIva(liquidazione);
+                AggiornaLiquidazione();
             }
         }
 
@@ -46,8 +47,25 @@
         }
 
         /// <summary>
-        /// Returns an empty list when the settlement is valid and definitive, or when the user
-        /// answers Yes; otherwise it returns a single warning.
+        /// Fetches the annual settlement for the year and period on the mask, passes it to the
+        /// entity and remembers which year and period it was fetched for.
+        /// </summary>
+        private void AggiornaLiquidazione()
+        {
+            //recupero l'oggetto liquidazione
+            var liquidazione = AlbeTorContabilita.GetLiquidazioneIva(mServerCommand.AlbeTor, Entity.Anno, Enum.TipoLiquidazioneIva.Annuale, Entity.Periodo);
+
+            // gestisco la valorizzazione biuni derivabili dalla liquidazione e la disabilitazione di campi come di consueto dichiarazione iva
+            Entity.SetLiquidazioneIva(liquidazione);
+
+            // Read after the call above, which may itself set fields of the entity.
+            mAnnoLiquidazione = Entity.Anno;
+            mPeriodoLiquidazione = Entity.Periodo;
+        }
+
+        /// <summary>
+        /// Returns an empty list when a year is entered and its settlement is valid and
+        /// definitive, or when the user answers Yes; otherwise it returns a single warning.
         /// </summary>
         private EstroAF.MessageList CheckLiquidazione()
         {
@@ -55,6 +73,18 @@
 
 
             
+            // Without a year the entity may still hold the settlement of the year entered before.
+            if (Entity.Anno == default(int))
+            {
+                messageList.Add(new EstroAF.MessageItem("Attenzione, indicare l'anno della dichiarazione", -1, EstroAF.MessageType.Warning));
+                return messageList;
+            }
+
+            // A definitive settlement for the same year and period is not fetched again.
+            bool chiaveCambiata = mAnnoLiquidazione != Entity.Anno || !object.Equals(mPeriodoLiquidazione, Entity.Periodo);
+            if (chiaveCambiata || !Entity.LiquidazioneIvaEDI.IsValid || !Entity.LiquidazioneIvaEDI.PeriodoDefinitivo)
+                AggiornaLiquidazione();
+
             if (!Entity.LiquidazioneIvaEDI.IsValid)
                 messageList.Add(new EstroAF.MessageItem("Attenzione, per il periodo selezionato non è presente una liquidazione annuale. Lanciare la liquidazione annuale del periodo e salvare i dati in definitivo", -1, EstroAF.MessageType.Warning));
 
